In the scene list, switching between the normal and elite tabs loses the player's place. Someone on the fifth normal scene who looks at the elite tab and comes back lands on the first normal scene and has to find the old one again. Each tab should reopen on the scene last selected under it for as long as the player stays with the same area, including after leaving the screen and returning to it. A tab not yet opened in that area should behave as it does now, and a different area should start fresh.

Both tab buttons call SwitchScenes with a tab number and the same second argument, WorldModule.Instance.LastScene. That is one value for the whole screen, not one per tab. Looking the scene up in the chosen list gives -1 when the scene is absent, and a negative index becomes 0. So the tab click can only restore a position if the last scene happens to belong to the tab being opened.

In practice it almost never does. SwitchScenes finishes by passing the newly selected scene to UpdateLastScene, and HideComicEndHandler does the same once the comic for a selection starts loading. By the time the player clicks back to the first tab, the last scene is one from the second tab. The old position is not just ignored; it has already been overwritten, and nothing else in these handlers holds it.

Take an area with six normal scenes and four elite scenes, no overlap between the lists. The player selects normal index 4 and clicks the elite tab. The last scene is a normal one, the lookup gives -1, and elite index 0 is selected. That is a reasonable first visit. The player picks elite index 2 and clicks the normal tab. Today the last scene is the elite one, the lookup in the normal list gives -1 again, and the selection falls to normal index 0. With a remembered scene per tab, the normal tab receives the scene it held before, the lookup gives 4, and 4 is selected. Clicking elite once more gives 2 where today it gives 0.

The smallest thing that fixes this is a two-entry array indexed by selectedType, holding the scene last selected under each tab. I store the SceneItem, not its index. SwitchScenes already takes a scene and resolves it against the current list, so a scene that has dropped out of the list lands on the first entry through the handling that exists. A saved index could silently point at a different scene if the list changes, and would need its own range check.

I also consider making WorldModule remember a last scene per type. That module is shared beyond this screen, and the last scene probably has other readers who expect a single answer. Which tab the player was browsing, and where, is a concern of this screen alone, so the memory stays in the controller and LastScene keeps its present meaning.

The writes need care, because the two memories must not drift apart. There are three places here that save a selection: OnHide, HideComicEndHandler and the end of SwitchScenes. I route all three through one helper that records the scene under selectedType and then calls UpdateLastScene with the same scene. The module still receives the same calls with the same arguments at the same points. In HideComicEndHandler the save still comes after comicPlayer.Load, and in OnHide the LastPlayerLocation assignment still follows it.

selectedType is safe as the index. SwitchScenes is only handed 0 or 1 by the two buttons, and it saves the selection after switching, so the field already names the tab whose list is on screen. One possible wrinkle is a selection event raised while the list is being replaced, which could record an intermediate scene. That does no harm to the restore: the scene to select is read before SwitchScenes is entered, and the final save at the end of the method stores the real outcome.

When a tab has no remembered scene, the lookup helper returns LastScene, exactly what the buttons pass today. I prefer that to returning null because it leaves the first click on a tab as it is, even in the odd case where the last scene does appear in the list being opened. In the ordinary case the fallback belongs to the other tab and resolves to the first entry, which I spell out in the comment beside the lookup.

The memory has to belong to an area. Without that, a scene from one area would be offered to another; it would most likely just resolve to index 0, but it would also bypass the LastScene fallback and keep stale items alive. I therefore keep the area next to the array and clear both entries when OnShow runs with a different one. OnShow is a better moment than Show, because a save made while the previous view is still hiding would then be wiped instead of surviving under the new area. Showing the same area again leaves the entries alone, so both tabs keep their place across a hide and a return.

OnShow's own decision about which scene to open first stays with LastScene and currentArea.Contains. I do not want the tab memory competing with it, since LastScene is the more current statement of where the player was. If the player returns to an area on elite index 2, the screen opens there as before, and only the later click on normal consults the array. Going to a second area and back does forget the first area's tabs; keeping a history for every area seems more than this need justifies.

One thing to confirm is how the list behaves when the restored index equals the index already selected in the other tab, say 2 in both. If the list raised no selection event, the comic might not reload. The same situation already arises today whenever the player goes from index 0 of one tab to index 0 of the other, so the list probably copes, but it deserves a check in the running screen. The battle tutorials use IsComicTransition, comicPlayer and skipComrade on this controller, and none of those changes.

A test should pin down the round trip: normal 4, elite 2, back to normal gives 4, back to elite gives 2. It should also cover a first elite visit selecting the first entry, a hide and show of the same area preserving the tab that is not open, a different area starting with no remembered scenes, and a remembered scene missing from its list falling back to index 0. In every case LastScene should equal the scene that ends up selected.

@@ -53,6 +53,15 @@
 	/// </summary>
 	int stageDramaID = 0;
 	bool isComicTransition = false;
+	/// <summary>
+	/// Scene last selected under each tab of tabSceneArea, indexed by selectedType (0 normal,
+	/// 1 elite). An entry stays null until its tab has been opened in that area.
+	/// </summary>
+	SceneItem[] tabScenes = new SceneItem[2];
+	/// <summary>
+	/// Area that the entries of tabScenes belong to.
+	/// </summary>
+	AreaItem tabSceneArea = null;
 
     public override string Title
     {
@@ -109,6 +118,10 @@
 		{
             NGUITools.SetActive(eliteBtnGroup, currentArea.EliteSceneList != null && currentArea.EliteSceneList.Count > 0);
 			
+			// Must run before SwitchScenes below, which already records a scene for the area
+			// being shown.
+			ResetTabScenes ();
+
 			// 判斷要直接開啟上次選過的區域
 			SceneItem lastScene = WorldModule.Instance.LastScene;
 			if (lastScene != null && currentArea.Contains(lastScene))
@@ -145,12 +158,47 @@
 	
 	void OnNormalBtnClick ()
 	{
-		SwitchScenes (0 ,WorldModule.Instance.LastScene );
+		SwitchScenes (0 ,FindTabScene (0) );
 	}
 	
 	void OnEliteBtnClick ()
 	{
-		SwitchScenes (1 ,WorldModule.Instance.LastScene );
+		SwitchScenes (1 ,FindTabScene (1) );
+	}
+
+	/// <summary>
+	/// Returns the scene to select when the given tab is opened: the one last selected there in
+	/// this area, or the overall last scene if the tab has not been opened yet.
+	/// </summary>
+	SceneItem FindTabScene (int tab)
+	{
+		SceneItem scene = tabScenes[tab];
+		return (scene != null) ? scene : WorldModule.Instance.LastScene;
+	}
+
+	/// <summary>
+	/// Saves the scene both as the selection of the current tab and as the overall last scene, so
+	/// that the two never disagree.
+	/// </summary>
+	void RememberScene (SceneItem scene)
+	{
+		tabScenes[selectedType] = scene;
+		WorldModule.Instance.UpdateLastScene (scene);
+	}
+
+	/// <summary>
+	/// Forgets the scenes of both tabs when the area has changed. Showing the same area again
+	/// keeps them.
+	/// </summary>
+	void ResetTabScenes ()
+	{
+		if (tabSceneArea == currentArea)
+		{
+			return;
+		}
+
+		tabSceneArea = currentArea;
+		Array.Clear (tabScenes, 0, tabScenes.Length);
 	}
 
 	
@@ -181,8 +229,9 @@
 		SceneItem selectedScene = sceneListView.SelectedItem as SceneItem;
 		if (selectedScene != null)
 		{
-			// Saves the selection so that the next OnShow can restore it.
-			WorldModule.Instance.UpdateLastScene (selectedScene);
+			// Saves the selection so that the next OnShow can restore it, and so that its tab
+			// still has it if the same area is shown again.
+			RememberScene (selectedScene);
 			WorldModule.Instance.LastPlayerLocation = LocationType.Scene;
 		}
 	}
@@ -229,7 +278,7 @@
 		if (selectedScene != null)
 		{
 			comicPlayer.Load (selectedScene, LoadComicEndHandler);
-			WorldModule.Instance.UpdateLastScene (selectedScene);
+			RememberScene (selectedScene);
 		}
 		else
 		{
@@ -267,7 +316,8 @@
 		
 		if (selectedScene != null)
 		{
-			// For example, a scene absent from the chosen list gives -1, which then becomes 0.
+			// A scene absent from the chosen list gives -1, which then becomes 0. For example, a
+			// tab opened for the first time is usually given the last scene of the other tab.
 			index = data.IndexOf (selectedScene);
 			// 處理上一場是被蒙版住，沒資料，造成選到 無效index
 			if ( index < 0 )
@@ -283,8 +333,9 @@
 		if (selectScene != null)
 		{
 			// The selection after a tab switch is saved, so the switch is remembered even if no
-			// stage is entered.
-			WorldModule.Instance.UpdateLastScene (selectScene);
+			// stage is entered. The entry of the other tab is left alone, so switching back
+			// returns to the scene selected there.
+			RememberScene (selectScene);
 		}
 	}
 
